Reviewing and cleaning up skill types is blind to employee skills. The repository can only say yes or no for one code at a time, and deleting removes a type whether or not employees still use it. We need to see all skill types with the number of employee skills behind each, named in the current language, and to list those nobody uses with both names. We also need to remove a chosen set safely: only unused types go, and the caller learns which codes were not removed. Existing calls must keep behaving as they do today.

The repository already knows that skill types and employee skills are linked, but it exposes that link through one narrow question. CheckIfUseInEmployeeSkill takes a single code and returns whether any row in EmployeesSkills carries it. That is enough to guard one button on one record, and not enough to review the whole list.

Take a table with three types: code 1 with three employee skills, code 2 with none, and code 3 with one. Today CheckIfUseInEmployeeSkill gives true for 1, false for 2 and true for 3. To mark a list with that, a caller has to run one query per row, and it still cannot tell that code 1 matters to three records while code 3 matters to one.

The comment on Delete says plainly that it removes the type whether or not employee skills refer to it, and that the check is a separate question. So safety depends on every caller remembering to ask first. I do not want to change Delete itself, because a caller may rely on it being unconditional, and a silent refusal there would be a surprise. The safe path has to sit next to it, and its comment should point to that path.

The first piece is a usage listing. GetUsage reads every skill type once and counts its employee skills in a correlated subquery, so a single round trip answers for the whole table. For the example it returns counts 3, 0 and 1 for codes 1, 2 and 3. I order it by code so the result is stable, since nothing else in that query would fix the order.

The count needs somewhere to live. SkillTypeModel is the obvious carrier, but it is a shared model declared elsewhere, and a count on it would stay unset in every other listing and look like a real zero. A small SkillTypeUsage class with the code, the name and the count says exactly what the query returns. I leave out a separate in-use flag, because a count above zero already says it.

The name in that listing follows the same rule as GetAllDisplyName: the Arabic name when LanguageId is Arabic, otherwise the default one. I repeat the conditional instead of sharing it, because a helper method called inside the query could not be translated to SQL, and composing expression trees for one ternary would be harder to read than the ternary. Like the existing listing, it does not fall back when the chosen name is empty. Doing so only here would make two lists disagree about the same type.

The second piece is the list of unused types. Filtering the usage listing for zero would work, but it would drop one of the two names, and someone deciding whether a type is redundant probably wants both. GetSkillType already projects code, Name and Arabic_Name, so the unused list should have that shape. I move that projection into a static expression, CodeWithBothNames, which both queries pass to Select. Since it stays an expression and not a compiled delegate, it is still translated, and GetSkillType still reads only those three columns.

The third piece is the removal itself. DeleteUnused takes a set of codes, loads those that are unused, removes them and saves once. The filter for unused types is the same one the listing uses, held in a private UnusedSkillTypes query, so what the user sees as unused and what the removal accepts as unused cannot drift apart. Calling CheckIfUseInEmployeeSkill followed by Delete for each code would also give the right answer, but with several round trips per code and a separate save each time, so a failure halfway would leave the set partly removed.

The caller has to learn what did not go. For the codes 1, 2 and 9, where 9 does not exist, only type 2 is removed, OperationResult becomes 1 for the single row saved, and the method returns 1 and 9. Calling Delete for code 1 today would attempt the removal regardless of its three employee skills. I report missing codes together with used ones instead of throwing, because in a batch a row that another user has already removed should not block the rest. The documentation comment states that both reasons lead to the same list.

Repeated codes are collapsed before the query, so passing 1 twice gives 1 back once. An empty set, or one where every code is in use, removes nothing, and the save result of 0 lands in OperationResult. That fits how Add and Delete record the SaveChanges result, so a caller who reads OperationResult sees that nothing was written.

There is a gap between reading the unused types and saving. If someone assigns a type to an employee in that moment, the database decides. With a foreign key, which is probably there but should be checked, the save fails and nothing from the set is removed. A serializable transaction would close the gap completely, but it would hold range locks on employee skills for a rare maintenance task. The ask-first pattern with CheckIfUseInEmployeeSkill has the same window, so I accept it.

I also considered a merge that moves employee skills to another type before removing the old one. It is tempting, but it writes to employee records, and I would first have to know whether the skill type code is part of their key. Counting and filtering only compare that code, exactly as the existing check does, so they carry no such risk.

All of this is additive for callers. GetAllDisplyName and CheckIfUseInEmployeeSkill keep their query lines as they are, GetSkillType returns models with the same three properties set, and Delete changes only in its comment. The summary at the top of the file has to mention usage counts, the unused list and the guarded removal, since it describes what each listing projects. The only new import is System.Linq.Expressions, for the type of the shared projection.

Tests should run against a real database or LocalDB, because the point is that these queries translate. With the three-type example, they should pin the counts 3, 0 and 1, the name switching with the language, and the unused list holding only code 2 with both names. For removal, they should pass 1, 2 and 9, expect 1 and 9 back, and confirm that type 1 and its employee skills are still there. One more case should compare GetSkillType before and after, to show that sharing the projection leaves its result alone.

@@ -1,15 +1,17 @@
 /*
  * Maintains skill types in an Entity Framework context owned by each instance and disposed with
- * it, and reports whether a type is used by employee skills. GetAll and GetById map whole entities
- * with AutoMapper. GetAllDisplyName and GetSkillType project only chosen columns in the query
- * itself. GetAllDisplyName picks the Arabic or default name from LanguageId. Writes store the
- * SaveChanges result in OperationResult.
+ * it, and reports how far types are used by employee skills. GetAll and GetById map whole entities
+ * with AutoMapper. The other listings project only chosen columns in the query itself.
+ * GetAllDisplyName and GetUsage pick the Arabic or default name from LanguageId; GetSkillType and
+ * GetUnusedSkillTypes return both names. Delete ignores usage, DeleteUnused respects it. Writes
+ * store the SaveChanges result in OperationResult.
  */
 #region Using
 
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using AutoMapper;
 using DAL.Common;
 
@@ -23,11 +25,31 @@
 
 namespace BLL.Common
 {
+    /// <summary>
+    /// One skill type with the number of employee skills that refer to it
+    /// </summary>
+    public class SkillTypeUsage
+    {
+        public int SkillTypeCode { get; set; }
+        // Arabic or default name, depending on the language of the repository.
+        public string SkillTypeName { get; set; }
+        public int EmployeeSkillCount { get; set; }
+    }
+
     public class SkillTypeRepository : BaseRepository, IRepository<SkillTypeModel, int>, IDisposable
     {
         #region fields
         private bool _disposed;
         private readonly CommonEntities _dbContext;
+
+        // Kept as an expression so that the queries using it read only these columns.
+        private static readonly Expression<Func<SkillsType, SkillTypeModel>> CodeWithBothNames =
+            s => new SkillTypeModel
+            {
+                SkillTypeCode = s.SkillTypeCode,
+                Name = s.Name,
+                Arabic_Name = s.Arabic_Name,
+            };
         #endregion
 
         #region Constructor
@@ -80,6 +102,23 @@
         }
 
         /// <summary>
+        /// Function is used to get every skill type with the number of employee skills using it
+        /// </summary>
+        /// <returns>Collection of Rows ordered by code; unused types have a count of zero</returns>
+        public List<SkillTypeUsage> GetUsage()
+        {
+            // The count is a subquery, so the whole list takes one round trip.
+            return _dbContext.SkillsTypes
+                .OrderBy(s => s.SkillTypeCode)
+                .Select(s => new SkillTypeUsage
+                {
+                    SkillTypeCode = s.SkillTypeCode,
+                    SkillTypeName = LanguageId == Languages.Arabic ? s.Arabic_Name : s.Name,
+                    EmployeeSkillCount = _dbContext.EmployeesSkills.Count(e => e.SkillTypeCode == s.SkillTypeCode)
+                }).ToList();
+        }
+
+        /// <summary>
         /// Function is used to get record based on specific id
         /// </summary>
         /// <param name="id">Record Id</param>
@@ -122,7 +161,8 @@
 
         /// <summary>
         /// Removes the skill type whether or not employee skills refer to it;
-        /// CheckIfUseInEmployeeSkill answers that question separately.
+        /// CheckIfUseInEmployeeSkill answers that question separately, and DeleteUnused
+        /// removes only types that are not in use.
         /// </summary>
         public void Delete(int id)
         {
@@ -133,17 +173,41 @@
         }
 
         /// <summary>
+        /// Removes those of the given skill types that no employee skill refers to, in one save.
+        /// </summary>
+        /// <param name="ids">Codes of the skill types to remove</param>
+        /// <returns>Codes not removed, because they are in use or do not exist</returns>
+        public List<int> DeleteUnused(IEnumerable<int> ids)
+        {
+            List<int> codes = ids.Distinct().ToList();
+            List<SkillsType> unused = UnusedSkillTypes().Where(s => codes.Contains(s.SkillTypeCode)).ToList();
+
+            foreach (SkillsType skillsType in unused)
+            {
+                _dbContext.SkillsTypes.Remove(skillsType);
+            }
+
+            OperationResult = _dbContext.SaveChanges();
+
+            return codes.Except(unused.Select(s => s.SkillTypeCode)).ToList();
+        }
+
+        /// <summary>
         /// Returns both language names together with the code, without mapping the entity as a
         /// whole.
         /// </summary>
         public List<SkillTypeModel> GetSkillType()
         {
-            return _dbContext.SkillsTypes.Select(s => new SkillTypeModel
-            {
-                SkillTypeCode = s.SkillTypeCode,
-                Name = s.Name,
-                Arabic_Name = s.Arabic_Name,
-            }).ToList();
+            return _dbContext.SkillsTypes.Select(CodeWithBothNames).ToList();
+        }
+
+        /// <summary>
+        /// Returns the skill types that no employee skill refers to, in the same shape as
+        /// GetSkillType.
+        /// </summary>
+        public List<SkillTypeModel> GetUnusedSkillTypes()
+        {
+            return UnusedSkillTypes().Select(CodeWithBothNames).ToList();
         }
 
         public bool CheckIfUseInEmployeeSkill(int id)
@@ -151,5 +215,12 @@
             // True when at least one employee skill uses this skill type code.
             return _dbContext.EmployeesSkills.Any(p => p.SkillTypeCode == id);
         }
+
+        // Shared by the listing and the removal, so both agree on what counts as unused.
+        private IQueryable<SkillsType> UnusedSkillTypes()
+        {
+            return _dbContext.SkillsTypes
+                .Where(s => !_dbContext.EmployeesSkills.Any(e => e.SkillTypeCode == s.SkillTypeCode));
+        }
     }
 }
